The journal control test can't tell one attachment from another. The stand-in handler returns the agenda bytes for any ID it is asked for, and only the first link is ever double-clicked. A control that always opened the first attachment would pass.

The test should open both links and check that each asks for its own attachment and writes its own content under its own file name. A separate case should move between two journal entries, back and forth. It should check that the detail pane shows only the clicked entry's text, duration and links. All existing checks must remain.

The weak point is the handler on EventGetSelectedAttachmentData. It records the ID and then returns agenda.AsArray whatever was asked, as its own comment says. The recorded ID is checked after the double click on links[0], so the first link is covered. The bytes say nothing about whether the right attachment was requested, because there is only one possible answer. The minutes attachment only lends its file name to the list of link texts.

Take the two IDs that the attachments carry. Asked for the one with index "0" and name "agenda.txt", the handler returns 104 and 105, which the test reads back as "hi". Asked for the one with index "1" and name "minutes.txt", it returns the same 104 and 105. Suppose the control bound every link to the first attachment. The double click on links[0] would still ask for the agenda ID and write agenda.txt, and every assertion around it would hold.

So the handler has to look the attachment up by the ID it receives. With Single over agenda and minutes, the agenda ID still gives 104 and 105, and the "hi" check stands as it is. The minutes ID now gives the minutes bytes. An ID that matches neither makes Single throw, where today it silently gets agenda content. That strictness suits a test: a malformed ID should not be rewarded with plausible data. It relies on Equals of AttachmentID comparing sensibly, and the existing equality assertion on the recorded ID leans on that already.

The second link then gets its own double click. I keep the check that exactly one request was recorded after the first click, because it shows that opening one link does not also fetch the other. After the second click the recorded list has to be the agenda ID followed by the minutes ID, in that order. That catches a wrong binding as well as a duplicate request. The content of minutes.txt in the preview folder is compared with the minutes bytes.

The file check has a trap. The preview folder probably outlives a test run, so a minutes.txt from an earlier run could satisfy the comparison even if nothing was written this time. With the present content, a single byte 1, that leftover would be identical to the expected file. I considered deleting the file before the click, but that means reading m_strPreViewFolderPath earlier than the test does now, and I would have to check that it is always set by then. Giving minutes sixteen fresh bytes from a new Guid avoids the question, since an old file cannot match. If the control kept an existing file instead of overwriting it, this check would fail on a second run, and that would be a genuine fault to learn about.

The agenda keeps its fixed bytes because the readable "hi" comparison and its comment depend on them. A stale agenda.txt could therefore still pass that one assertion. I accept this: both links probably go through the same writing code, and the minutes check exercises that with content that cannot be left over. The double click through reflection is now needed twice, so it moves into a small DoubleClick helper together with the comment explaining why reflection is used. The binding flags and the argument stay the same.

The other gap is moving between entries. A detail pane is most likely to go wrong when it already shows something: old text stays, links pile up, or a second pane is stacked on the first. I give this its own fact instead of extending the existing one, which already covers the grid, the pane, the attachments and the headers. A failure there will then name the behaviour that broke.

That fact uses two entries. The one in row 0 lasts 45 minutes and has no attachments, and the one in row 1 lasts 120 minutes and carries plan.txt. The rows are clicked in the order 1, 0, 1. On each step the pane must contain the clicked entry's body and must not contain the other's. The duration it shows has to agree with the grid cell of the same row, so the case does not repeat the wording for hours and minutes. Looking up the pane with Single also fails if a second one is left behind.

The links are the most telling part. For row 1 the expected list is just "plan.txt", for row 0 it is empty, and on the return to row 1 it is "plan.txt" once more. A pane that appended instead of replacing would show the old link on the second step or two links on the third. I gather items from all tool strips in the pane, because an entry without attachments may have no strip at all, and requiring one would pin something nobody has decided. Whether the control copes with an entry whose Attachments are never set still has to be checked by running the case, but such entries are ordinary ones and ought to work.

The opening comment of the file describes what a click does, so it should also say that a later click takes the place of what was shown. No existing assertion is weakened, and the product code is untouched. If the new case fails, the fault to look for is in how the control swaps entries, and the test should not be softened to hide it.

@@ -1,6 +1,7 @@
 /*
  * Exercises SysJournalControl. Entries are added one by one to its grid, and a click on a row
- * fetches the entry through OnFetchingJournal and shows it in a DetailJournalControl. A double
+ * fetches the entry through OnFetchingJournal and shows it in a DetailJournalControl, where it
+ * takes the place of the entry and the attachment links that an earlier click had shown. A double
  * click on one of its attachment links asks EventGetSelectedAttachmentData for the bytes, which
  * are written under the attachment's file name into MailControl's preview folder. ChangeLanguage
  * then sets the grid headers again from the resources.
@@ -30,7 +31,8 @@
             {
                 Attachment agenda = new Attachment { FileName = "agenda.txt", AsArray = new byte[] { 104, 105 },
                     Attachment_ID = new AttachmentID("store", "Journal", "2", "0", "agenda.txt") };
-                Attachment minutes = new Attachment { FileName = "minutes.txt", AsArray = new byte[] { 1 },
+                // The bytes are new on every run, so a minutes.txt left by an earlier run cannot pass.
+                Attachment minutes = new Attachment { FileName = "minutes.txt", AsArray = Guid.NewGuid().ToByteArray(),
                     Attachment_ID = new AttachmentID("store", "Journal", "2", "1", "minutes.txt") };
                 // Durations are in minutes: 45 is shown as "45 minutes" and 120 as "2 hours". The
                 // second entry's Contacts value fills its Contact cell.
@@ -44,9 +46,9 @@
                 ArrayList asked = new ArrayList();
                 SysJournalControl control = new SysJournalControl();
                 control.OnFetchingJournal += id => entries.First(j => j.Journal_ID.Equals(id));
-                // Every request is recorded, and the handler always answers with the agenda bytes
-                // whichever ID is asked.
-                control.EventGetSelectedAttachmentData += id => { asked.Add(id); return agenda.AsArray; };
+                // Every request is recorded, and the handler answers with the bytes of the attachment
+                // whose ID is asked. An ID that belongs to neither attachment throws.
+                control.EventGetSelectedAttachmentData += id => { asked.Add(id); return new[] { agenda, minutes }.Single(a => a.Attachment_ID.Equals(id)).AsArray; };
                 using (Ui ui = new Ui(control))
                 {
                     foreach (JournalItem entry in entries)
@@ -72,13 +74,16 @@
                     ToolStripItem[] links = Ui.All<ToolStrip>(pane).Single().Items.Cast<ToolStripItem>().ToArray();
                     Assert.Equal(new[] { "agenda.txt", "minutes.txt" }, links.Select(l => l.Text));
 
-                    // OnDoubleClick is not public, so the test invokes it through reflection.
-                    links[0].GetType().GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(links[0], new object[] { EventArgs.Empty });
+                    DoubleClick(links[0]);
                     Assert.Equal(agenda.Attachment_ID, Assert.Single(asked));
                     // The bytes 104 and 105 are ASCII "hi", written to a file named after the
                     // attachment.
                     Assert.Equal("hi", File.ReadAllText(Path.Combine(CoreDataTree.UI.MailPreview.MailControl.m_strPreViewFolderPath, "agenda.txt")));
+
+                    // The second link asks for its own ID, and its own bytes land under its own name.
+                    DoubleClick(links[1]);
+                    Assert.Equal(new object[] { agenda.Attachment_ID, minutes.Attachment_ID }, asked.Cast<object>());
+                    Assert.Equal(minutes.AsArray, File.ReadAllBytes(Path.Combine(CoreDataTree.UI.MailPreview.MailControl.m_strPreViewFolderPath, "minutes.txt")));
 
                     // The header is overwritten so that ChangeLanguage is seen to set it again.
                     ui.Grid.Columns["Subject"].HeaderText = "stale";
@@ -87,5 +92,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// OnDoubleClick is not public, so it is invoked through reflection.
+        /// </summary>
+        private static void DoubleClick(ToolStripItem link)
+        {
+            link.GetType().GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(link, new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void ClickingAnotherRowReplacesTheEntryShown()
+        {
+            Ui.Run(() =>
+            {
+                Attachment plan = new Attachment { FileName = "plan.txt", AsArray = new byte[] { 1 },
+                    Attachment_ID = new AttachmentID("store", "Journal", "2", "0", "plan.txt") };
+                JournalItem[] entries =
+                {
+                    new JournalItem { Journal_ID = new JournalID(Journal, "1"), Type = "Phone call", Subject = "Follow up", Start = new DateTime(2026, 12, 3, 9, 0, 0),
+                        Duration = 45, Contacts = "Front desk", Body = "Left a message." },
+                    new JournalItem { Journal_ID = new JournalID(Journal, "2"), Type = "Meeting", Subject = "Kickoff", Start = new DateTime(2026, 12, 4, 14, 0, 0),
+                        Duration = 120, Contacts = "Project team", Body = "Plan agreed.", Attachments = new ArrayList { plan } }
+                };
+                SysJournalControl control = new SysJournalControl();
+                control.OnFetchingJournal += id => entries.First(j => j.Journal_ID.Equals(id));
+                using (Ui ui = new Ui(control))
+                {
+                    foreach (JournalItem entry in entries)
+                        control.AddJournal(entry);
+                    // Only row 1 has an attachment. Its link goes when row 0 is clicked and comes
+                    // back once, not twice, when row 1 is clicked again.
+                    foreach (int row in new[] { 1, 0, 1 })
+                    {
+                        ui.ClickCell(row, "Subject");
+                        Control pane = Ui.All<DetailJournalControl>(control).Single();
+                        string text = Preview.Text(pane);
+                        Assert.Contains(entries[row].Body, text);
+                        Assert.DoesNotContain(entries[1 - row].Body, text);
+                        Assert.Contains("Duration: " + ui.Grid["Duration", row].Value, text);
+                        Assert.Equal(row == 1 ? new[] { "plan.txt" } : new string[0],
+                            Ui.All<ToolStrip>(pane).SelectMany(s => s.Items.Cast<ToolStripItem>()).Select(l => l.Text));
+                    }
+                }
+            });
+        }
     }
 }
